When a document has no table of contents, the cover-to-body step tries to place a section break between the cover's drafting date and the body title even if the title was resolved at a position before the end of the date paragraph. It should skip the boundary in that case and log both ranges, so a wrongly matched title cannot split the cover in the wrong place.

The anchor set already has an ordering rule for the table of contents: its header must start at or after `CoverDraftingDateRangeEnd`. The cover-to-body path has no such rule. Once the different-sections check has not ended the method, it resolves the two analysis entries and goes straight to `DocumentSectionBreakHelper.EnsureSingleSectionBreakAtBoundary`. A body title matched inside or above the cover therefore still counts as a usable boundary. The helper may have its own protection against inverted anchors, which still has to be checked, but this class already records the positions needed to decide.

Take a drafting date at [120,150) and a body title resolved at [80,95), both in section 1. At present the code calls the helper with these inverted anchors. With the new check, 80 >= 150 is false, so the method logs both ranges and returns false before the helper runs. A title at [150,170) gives 150 >= 150, which is true, so the helper is still called as it is now.

I want the rule as its own method next to the header check, with the same inclusive comparison, because the range ends are exclusive and adjacent paragraphs are valid. I do not reuse the header check, since it compares a different anchor. One difference is deliberate: if either recorded range end is zero, the position is unknown and the new method returns true. An unreadable snapshot is not evidence of wrong order, so that case continues to the helper as before. I test the end rather than the start because a title at the very top of the document legitimately starts at 0.

The new check comes after the different-sections check, so that check's existing skip is unaffected. Callers notice only that an inverted pair now gives false, a result this method already uses for its other skip. Tests should pin down the inverted pair, the adjacent pair at 150, a title overlapping the date such as [140,160), and a missing snapshot on either side.

@@ -320,6 +320,21 @@
         }
 
         /// <summary>
+        /// 正文标题起点 ≥ 编制日期段止点（无目录时的封面边界）。
+        /// </summary>
+        public bool IsBodyTitleRangeAfterCoverDate()
+        {
+            // An end of zero means the snapshot is missing, so the order is unknown and is not
+            // reported as a problem.
+            if (CoverDraftingDateRangeEnd <= 0 || BodyTitleRangeEnd <= 0)
+            {
+                return true;
+            }
+
+            return BodyTitleRangeStart >= CoverDraftingDateRangeEnd;
+        }
+
+        /// <summary>
         /// 正文标题起点 ≥ 手工目录末条止点（目录收尾边界已生效）。
         /// </summary>
         public bool IsBodyTitleRangeAfterTocLastEntry()
@@ -431,6 +446,15 @@
             if (IsCoverAndBodyAlreadyInDifferentSections())
             {
                 AutoFormatDiagnostics.TocDetail("封面末分节·跳过 | 原因=编制日期与正文标题已在不同节");
+                return false;
+            }
+
+            if (!IsBodyTitleRangeAfterCoverDate())
+            {
+                AutoFormatDiagnostics.TocDetail(
+                    "封面末分节·跳过 | 原因=正文标题Range未在编制日期段之后 | date=[" +
+                    CoverDraftingDateRangeStart + "," + CoverDraftingDateRangeEnd + ") | body=[" +
+                    BodyTitleRangeStart + "," + BodyTitleRangeEnd + ")");
                 return false;
             }
 
